The two customer searches of the sale screen, SearchCustomer and SearchCustomer2, each repeat the same steps to call the stored procedure and fetch its table. The number that means "no row limit" is typed out in two places, and the fallback for an unset search switch is spelled out five times. A change to how the search runs has to be made twice and can easily be missed in one form. Please have each of these stated once, and mention in the SearchCustomer comment what a toprow of zero or less does. Signatures, results and the values sent to the procedure must stay exactly as they are.

Both public searches do the same work before they differ. Each calls SearchParameter with the full argument list, passes the result by ref to GetDataSetProc, and takes the rows out with FirstTable. Only after that does SearchCustomer map to Customer and fill CustomerSaleTotal for each row, while SearchCustomer2 maps to Customer_Simple. The private method stops one step too early: it shares the building of the parameters but leaves the running of the call to be written out in each caller.

The row limit has a similar problem. SearchCustomer2 passes 999999999, and SearchParameter turns any toprow of zero or less into 999999999 as well. The two literals carry one meaning, but nothing ties them together. If someone altered one, the short search and an unlimited full search would quietly follow different limits. A named constant, NoRowLimit, used in both places removes that risk and also says what the number is for.

I let the private method do the whole job: build the parameters, run the procedure and return the table. Its name becomes SearchTable, since it no longer returns a CommandParameter. It is private, so no code outside the class can depend on the old name. Each public method then shrinks to one call for the table plus its own mapping. SearchCustomer still needs the table in a local, because its loop reads table.Rows[i] alongside list[i].

I considered going further with a generic method that returns a list of either row type. The loop that fills CustomerSaleTotal belongs only to the full form, though, so such a method would either have to hand the table back as well or take a step to run per row. Sharing up to the table is the point where the two forms really part. I also leave the long public argument lists alone: the customer search forms call these methods directly, and bundling the arguments would force changes on them for no gain in this class.

The switches need some care. Five values, chkname through chkzip, use ?? "0", while the four customer types go through Flag, which also turns an empty string into "0". It is tempting to send all nine through Flag, but that would change what the procedure receives when a switch is empty. Today an empty chkphone arrives as an empty string, and whether the procedure treats that like "0" would have to be checked there. So I give the five their own small helper, Check, which replaces null only, and its comment says that other values go as given. The difference between the two rules then has a place where it can be noticed.

Take SearchCustomer2 with store "S", vendor "", chkname "1", chkidno null, chkphone "", chkmobile "0" and mobile true. At present @StoreType is "S", @VendorType is "0", @ChkName is "1", @ChkIDNO is "0", @ChkPhone is the empty string, @ChkMobile is "1" because mobile overrides the switch, and @TopRow is 999999999. With the new lines every one of these is the same: Check gives "1", "0" and the empty string for the first three switches, the conditional still picks "1" for mobile, and NoRowLimit is an int with the same value.

For SearchCustomer the limit is the interesting part. A toprow of 50 goes through as 50, both before and after. A toprow of 0 or -1 becomes 999999999 in both, now by way of the constant. The comment only says "At most toprow rows", which reads as though zero would give nothing, so I state the rule there. That corrects the description and not the behaviour.

I also write the Proc call with one name and value pair to a line. The arguments alternate names and values, and packed several to a line it is hard to see that @ChkMobile takes a conditional while its neighbours do not. The order of the pairs, the procedure name and the parameter names are untouched, so what reaches the database is the same. The order of work is also unchanged: parameters first, then the call, then the table, so a failing call surfaces at the same point as before.

A test should pin down the values handed to the procedure, probably through a fake access layer if the base class allows one. Useful cases are a null and an empty switch side by side, mobile true with chkmobile "0", toprow at 50, 0 and -1, and the short search always sending 999999999. A further case should check that SearchCustomer fills CustomerSaleTotal from the row at the same index, since that loop now relies on the table returned by SearchTable.

@@ -9,6 +9,9 @@
     /// <summary>The sale screen's customer searches over PB_Customer.</summary>
     public class DLPOSMain : CDataLayerBase
     {
+        /// <summary>The row count sent to the search when all matches are wanted.</summary>
+        private const int NoRowLimit = 999999999;
+
         public DLPOSMain()
         {
         }
@@ -40,14 +43,12 @@
         /// to leave out) whose name, ID number, phone, mobile or ZIP (each "1" to search it) holds the
         /// text; mobile searches the mobile numbers too (the POS search by name or number passes it
         /// where the text is no ID number); the short key is the initial-consonant form ("" for none);
-        /// exact asks for equal values. At most toprow rows.
+        /// exact asks for equal values. At most toprow rows, or no limit when toprow is zero or less.
         /// </summary>
         public List<Customer> SearchCustomer(string storecode, string shortkey, string text, string store, string vendor, string member, string employee,
             string chkname, string chkidno, string chkphone, string chkmobile, string chkzip, bool mobile, bool exact, int toprow)
         {
-            CommandParameter p = this.SearchParameter(storecode, shortkey, text, store, vendor, member, employee, chkname, chkidno, chkphone, chkmobile, chkzip, mobile, exact, toprow);
-            this.GetDataSetProc(ref p);
-            DataTable table = FirstTable(p);
+            DataTable table = this.SearchTable(storecode, shortkey, text, store, vendor, member, employee, chkname, chkidno, chkphone, chkmobile, chkzip, mobile, exact, toprow);
             List<Customer> list = DataMapper.ToList<Customer>(table);
             // each with its visits and points
             for (int i = 0; i < list.Count; i++) DataMapper.FillChild(list[i], "CustomerSaleTotal", table.Rows[i]);
@@ -58,23 +59,42 @@
         public List<Customer_Simple> SearchCustomer2(string storecode, string shortkey, string text, string store, string vendor, string member, string employee,
             string chkname, string chkidno, string chkphone, string chkmobile, string chkzip, bool mobile, bool exact)
         {
-            CommandParameter p = this.SearchParameter(storecode, shortkey, text, store, vendor, member, employee, chkname, chkidno, chkphone, chkmobile, chkzip, mobile, exact, 999999999);
-            this.GetDataSetProc(ref p);
-            return DataMapper.ToList<Customer_Simple>(FirstTable(p));
+            DataTable table = this.SearchTable(storecode, shortkey, text, store, vendor, member, employee, chkname, chkidno, chkphone, chkmobile, chkzip, mobile, exact, NoRowLimit);
+            return DataMapper.ToList<Customer_Simple>(table);
         }
 
-        private CommandParameter SearchParameter(string storecode, string shortkey, string text, string store, string vendor, string member, string employee,
+        /// <summary>Runs the search both forms share and returns its rows.</summary>
+        private DataTable SearchTable(string storecode, string shortkey, string text, string store, string vendor, string member, string employee,
             string chkname, string chkidno, string chkphone, string chkmobile, string chkzip, bool mobile, bool exact, int toprow)
         {
-            return Proc("sp_PB_Customer_SearchPOS", "@Store_CODE", Any(storecode), "@ShortKey", shortkey ?? string.Empty,
-                "@SearchText", text ?? string.Empty, "@StoreType", Flag(store), "@VendorType", Flag(vendor), "@MemberType", Flag(member), "@EmployeeType", Flag(employee),
-                "@ChkName", chkname ?? "0", "@ChkIDNO", chkidno ?? "0", "@ChkPhone", chkphone ?? "0", "@ChkMobile", mobile ? "1" : chkmobile ?? "0", "@ChkZIP", chkzip ?? "0",
-                "@ExactMatch", exact ? "1" : "0", "@TopRow", toprow <= 0 ? 999999999 : toprow);
+            CommandParameter p = Proc("sp_PB_Customer_SearchPOS",
+                "@Store_CODE", Any(storecode),
+                "@ShortKey", shortkey ?? string.Empty,
+                "@SearchText", text ?? string.Empty,
+                "@StoreType", Flag(store),
+                "@VendorType", Flag(vendor),
+                "@MemberType", Flag(member),
+                "@EmployeeType", Flag(employee),
+                "@ChkName", Check(chkname),
+                "@ChkIDNO", Check(chkidno),
+                "@ChkPhone", Check(chkphone),
+                "@ChkMobile", mobile ? "1" : Check(chkmobile),
+                "@ChkZIP", Check(chkzip),
+                "@ExactMatch", exact ? "1" : "0",
+                "@TopRow", toprow <= 0 ? NoRowLimit : toprow);
+            this.GetDataSetProc(ref p);
+            return FirstTable(p);
         }
 
         private static string Flag(string value)
         {
             return string.IsNullOrEmpty(value) ? "0" : value;
         }
+
+        /// <summary>A search switch: null becomes "0"; any other value, an empty one too, goes as given.</summary>
+        private static string Check(string value)
+        {
+            return value ?? "0";
+        }
     }
 }
